An AnimSet can point at other sets through child AnimSetReference objects, but nothing stops those references from forming a loop: a set that refers to itself, or two sets that refer to each other. Init copes with this, but FindAnimForAlias, GetAliasesThatStartWith and Clips keep following references and recurse until the stack overflows. Sharing animations between characters naturally produces such loops. Every query should stop cleanly when a reference chain leads back to a set already being searched, still return every reachable alias and clip, and keep its current lookup order.

Each AnimSet keeps a table of its own child Anim components by name, plus a list of AnimSetReference children. FindAnimForAlias checks the local table and then asks each reference in turn. GetAliasesThatStartWith and Clips build the local result and Union it with whatever each reference returns. A reference only forwards to the AnimSet it wraps, so every query walks the graph of sets depth-first, with no memory of where it has been.

Init already survives a loop, because it assigns m_animsByAlias before it visits the children. When a chain of references comes back to a set, HasBeenInitialised is already true and the nested Init returns at once. The three query members have no such stop. Take set A with a child "idle" and a reference to B, and set B with a child "run" and a reference back to A. Today FindAnimForAlias("jump") on A misses locally, asks B, which misses and asks A, which misses and asks B again, and this never ends. GetAliasesThatStartWith("") and Clips go wrong in the same way, and they do it while building the query, before anything is enumerated. A set whose reference points at itself is the smallest case of the same failure. The end is a stack overflow, which in Unity probably takes the player or the editor down with it.

The obvious fix would be to pass a set of visited AnimSets down the recursion. That means changing the signatures that AnimSetReference forwards to. It would also force either new overloads on that class or breaking the public methods that ActorModel calls. A depth limit is the other cheap option, but any number I pick is arbitrary, and it still repeats a lot of work inside a loop before it gives up. Instead, each set carries a private flag, m_isBeingTraversed, which is set while one of the three queries is following its references. If a call comes back into a flagged set, it answers from its own local entries only and does not follow its references again. The flag is cleared in a finally block, so an exception from a broken reference does not leave a set stuck in the flagged state. Such an exception could be, for example, a NullReferenceException from a reference whose target is unset.

All three queries treat a re-entered set the same way. FindAnimForAlias still checks the local table first and returns straight away on a hit. Only when it misses does it look at the flag, returning null if the flag is set, and otherwise setting it and walking the references in child order, returning the first non-null result. That keeps today's priority exactly: local first, then references in the order they were collected. For GetAliasesThatStartWith and Clips, the re-entered set returns its local query without the Union with referenced sets. Its entries were already part of the outer result, and Union drops the duplicates anyway.

With the new lines, the A/B example works like this. FindAnimForAlias("jump") on A misses locally and flags A. It asks B, which misses, flags B, and asks A. A misses again, sees its flag and returns null. B clears its flag and returns null, and A clears its flag and returns null. FindAnimForAlias("run") on A returns B's "run" Anim. GetAliasesThatStartWith("") on A yields "idle" and "run" once each, and Clips yields the clips of both sets without repeats.

The flag does not stay set longer than it should. The Union chains are built eagerly: each animSetRef call runs, and returns its enumerable, while the flag is set. Only the later enumeration is deferred, and enumerating Select, Where and Union over enumerables that already exist never calls back into an AnimSet. So clearing the flag before returning the lazy result is safe. A set reached through two separate paths without a loop, such as A to B to D and A to C to D, is still searched fully both times, because D's flag is cleared after the walk through B finishes. Union then removes the duplicate aliases and clips. The flag is not thread-safe, but these queries run on the main thread like the rest of the component code.

A few things stay as they are. GetAliasesThatStartWith keeps its null check on what a reference returns. Clips still does not guard against a null from a reference, as it does not today. Clips and the lookups still assume that Init has run, as the header says. The header comment gains a sentence on how loops are handled, because it currently describes the recursion as unconditional.

Tests should cover a set that references itself, a two-set loop like the example, and a three-set loop. For each, the test should check that FindAnimForAlias finds aliases from every set in the loop and returns null for an unknown alias, and that GetAliasesThatStartWith and Clips list each reachable entry exactly once. A diamond without a loop should still return D's aliases. One more test should make a reference throw and then check that the next query on the same set still follows its references, which shows the flag was cleared.

Callers see no change except that loops now terminate. ActorModel's calls to Init, FindAnimForAlias and Clips, and AnimSetReference's forwarding, keep their signatures, and the results for graphs without loops are the same as before.

@@ -1,7 +1,10 @@
 /*
  * Init builds a table from the names of the direct child objects to their Anim components, and a
  * list of child AnimSetReference components that point at other sets. Lookups check the local
- * table first, then each reference in child order, recursing into nested sets. Clips and alias
+ * table first, then each reference in child order, recursing into nested sets. References may form
+ * loops, including a set that refers to itself: while a query follows a set's references the set
+ * is flagged, and a call that comes back into a flagged set answers from its local entries only,
+ * so each set's references are followed at most once per walk. Clips and alias
  * queries merge local results with referenced ones through Union, which drops duplicates. Init
  * must run before FindAnimForAlias or GetAliasesThatStartWith, because both read the collections
  * Init creates.
@@ -15,17 +18,30 @@
 	public IEnumerable<AnimationClip> Clips
 	{
 		get
-        {
-		    IEnumerable<AnimationClip> clips = m_anims.Select(a => a.AnimClip);
-		    foreach(AnimSetReference animSetRef in m_referencedAnimSets)
-		        clips = clips.Union(animSetRef.Clips);
-		    return clips;			
+		{
+			IEnumerable<AnimationClip> clips = m_anims.Select(a => a.AnimClip);
+			if(m_isBeingTraversed)
+				return clips;
+			m_isBeingTraversed = true;
+			try
+			{
+				foreach(AnimSetReference animSetRef in m_referencedAnimSets)
+					clips = clips.Union(animSetRef.Clips);
+			}
+			finally
+			{
+				m_isBeingTraversed = false;
+			}
+			return clips;
 		}
 	}
 	
 	Dictionary<string, Anim> m_animsByAlias;
 	List<Anim> m_anims;
 	List<AnimSetReference> m_referencedAnimSets;
+	// Set while Clips, FindAnimForAlias or GetAliasesThatStartWith follows this set's references,
+	// so that a reference chain leading back here stops instead of recursing forever.
+	bool m_isBeingTraversed;
 	
 	bool HasBeenInitialised { get { return m_animsByAlias != null; } }
 	
@@ -60,25 +76,44 @@
 	public Anim FindAnimForAlias(string a_alias)
 	{ 
 		Anim anim;
-		if(!m_animsByAlias.TryGetValue(a_alias, out anim))
+		if(m_animsByAlias.TryGetValue(a_alias, out anim))
+			return anim;
+		if(m_isBeingTraversed)
+			return null;
+		m_isBeingTraversed = true;
+		try
 		{
 			foreach(AnimSetReference animSetReference in m_referencedAnimSets)
 			{
 				anim = animSetReference.FindAnimForAlias(a_alias);
-				if(anim != null) break;
+				if(anim != null) return anim;
 			}
 		}
-		return anim;
+		finally
+		{
+			m_isBeingTraversed = false;
+		}
+		return null;
 	}
 	
 	public IEnumerable<string> GetAliasesThatStartWith(string a_animAliasPrefix)
 	{
 		IEnumerable<string> aliases = m_anims.Select(a => { return a.gameObject.name; }).Where(a =>  { return a.StartsWith(a_animAliasPrefix); } );
-		foreach(AnimSetReference animSetRef in m_referencedAnimSets)
+		if(m_isBeingTraversed)
+			return aliases;
+		m_isBeingTraversed = true;
+		try
 		{
-		    IEnumerable<string> referencedAliases = animSetRef.GetAliasesThatStartWith(a_animAliasPrefix);
-		    if(referencedAliases != null)
-		        aliases = aliases.Union(referencedAliases);
+			foreach(AnimSetReference animSetRef in m_referencedAnimSets)
+			{
+				IEnumerable<string> referencedAliases = animSetRef.GetAliasesThatStartWith(a_animAliasPrefix);
+				if(referencedAliases != null)
+					aliases = aliases.Union(referencedAliases);
+			}
+		}
+		finally
+		{
+			m_isBeingTraversed = false;
 		}
 		return aliases;
 	}
